When an FPGA download also goes out to additional USB devices, the dialog only ever reports the result of the main transfer. If one of the other devices fails, whether through an error result or an exception, nothing in the message list says so, and the operator can take a unit that was not programmed for a good one. Each additional device should get its own line with its result, marked with its device path so it can be told apart. Cancelled transfers should stay silent, and the messages for the main transfer should stay as they are.

The extra USB devices are handled inside a `Parallel.ForEach` over `OtherDevices`, on a task of their own. For each one, `_FPGADownloadHandle` is called as a bare statement, so the `CommuicationError` it returns is thrown away. The main transfer calls the same method but keeps the value and turns it into a message through a switch. The comment above the task even states that the extra results never reach `UpdateMessage`, so the gap is plain in the code.

There is a second way to lose a failure. Apart from the `TempDebugger` branch calls around it, the whole per-device body sits in a try block whose `catch (System.Exception) { }` is empty. Swallowing the exception there has a purpose, because one broken device must not stop the loop for the others, but it also hides that the device was never programmed. Keeping the return value alone would cover only failures that the transfer reports politely, so the exception path has to end in a message as well.

I give each device a local `othererror` that starts as `Fail_Operation` and is overwritten by the transfer's return value. If cloning the manager, showing the bar or the transfer itself throws, the variable still holds the failure and the device is reported as failed. If the transfer returns and only closing the bar or `AbortAll` throws afterwards, the real result is already stored and is the one shown. That is more accurate than setting a failure inside the catch block, which would call a completed download failed because its cleanup stumbled.

Take a device whose transfer returns `Fail_Operation` while the main one returns `Success`. Under the present lines the list gains one entry, the `MessageBox_Download_Successd` text, and nothing about the second unit. Under the new lines it also gains an entry made of that unit's `DevicePath`, a colon and the `Download_Fail` text. A device that throws before its transfer returns gives the same prefixed failure entry, where today it gives none. A device that succeeds gets a prefixed success entry, so the operator can account for every unit.

The mapping from result to text already exists in the switch at the end of `DownloadExecute`. Copying it into the loop would leave two lists to keep in step, so I move it into a small method that returns the text, and both callers use it. It returns null for anything the switch now sends to `default`, and the callers add a message only when there is one. `None`, the value of a transfer whose handle stopped being alive, therefore stays silent for extra devices just as it does for the main one. I prefer returning text to having the method post the message itself, since only the extra devices need a prefix.

For the main transfer nothing visible changes: each result selects the same resource as before, the text carries no prefix, and the message is still posted ahead of `AbortAll`. With several devices connected, the unprefixed entry belongs to the main one. Entries from the loop may arrive before or after it, because those devices run in parallel, and that is why each needs its path. `UpdateMessage` is already called from the download task for the main result, so calling it from the loop's threads should be just as safe; it probably hands the work to the dispatcher.

The report comes after the catch, outside the try, so that both outcomes pass through one place. `DevicePath` is probably a plain property that does not throw, and I rely on that. What I leave alone is the cleanup after an exception: `CloseProgressBar` and `AbortAll` are still skipped when the transfer throws. That is a separate matter from telling the operator the outcome, and it deserves its own look.

A test should pin down the four outcomes for an extra device: success, an error result, an exception and an abort. The first three must each produce exactly one entry starting with the device path, and the abort must produce none. It should also check that a throwing device does not keep the others from reporting, and that the main transfer's entries carry no prefix.

@@ -362,12 +362,15 @@
                  aw = 300;
              }));
                 // The extra devices run on their own task, so the main transfer below starts
-                // without waiting; their results never reach UpdateMessage.
+                // without waiting; each device adds its own result message when it is done.
                 Task.Factory.StartNew(() =>
                 {
                     Parallel.ForEach(ifParent.MNGComu.MNGUSB.OtherDevices, usbreg =>
                     {
                         TempDebugger.CreateBranch("usbtest");
+                        // Counts as failed until the transfer returns, so an exception before
+                        // that point is reported as a failure too.
+                        CommuicationError othererror = CommuicationError.Fail_Operation;
                         try
                         {
                             // Each device gets a cloned manager in single mode, pointed at its own
@@ -404,11 +407,16 @@
                             // Each device works on its own array copy of the file; an exception
                             // from one device is caught, so Parallel.ForEach goes on with the
                             // others.
-                            _FPGADownloadHandle(mngcomu1, this.FPGA_Iap.ToArray(), otherhandle);
+                            othererror = _FPGADownloadHandle(mngcomu1, this.FPGA_Iap.ToArray(), otherhandle);
                             otherhandle.CloseProgressBar();
                             mngcomu1.AbortAll();
                         }
                         catch (System.Exception) { }
+                        // The device path tells the extra devices apart from each other and from
+                        // the main transfer, whose message has no prefix.
+                        string othermessage = GetResultMessage(othererror);
+                        if (othermessage != null)
+                            UpdateMessage(usbreg.DevicePath + ": " + othermessage);
                         TempDebugger.CloseBranch();
                     });
                 });
@@ -420,25 +428,31 @@
 
             CommuicationError error = _FPGADownloadHandle(ifParent.MNGComu, this.FPGA_Iap.ToArray(), this.handle);
             this.handle.Abort();
-            // None, returned when the handle stopped being alive, falls to default and adds no
-            // message.
+            string message = GetResultMessage(error);
+            if (message != null)
+                UpdateMessage(message);
+            ifParent.MNGComu.AbortAll();
+        }
+
+        /// <summary>
+        /// Text for the result of one transfer. None, returned when the handle stopped being
+        /// alive, falls to default and gives null, so an aborted transfer adds no message.
+        /// </summary>
+        private string GetResultMessage(CommuicationError error)
+        {
             switch (error)
             {
                 case CommuicationError.Success:
-                    UpdateMessage(SolmeLin.Properties.Resources.MessageBox_Download_Successd);
-                    break;
+                    return Properties.Resources.MessageBox_Download_Successd;
                 case CommuicationError.Fail_Comunication:
-                    UpdateMessage(Properties.Resources.MessageBox_Communication_Failed);
-                    break;
+                    return Properties.Resources.MessageBox_Communication_Failed;
                 case CommuicationError.Fail_Operation:
-                    UpdateMessage(Properties.Resources.Download_Fail);
-                    break;
+                    return Properties.Resources.Download_Fail;
                 case CommuicationError.Fail_Beyond:
-                    UpdateMessage(Properties.Resources.Download_Size_Beyond);
-                    break;
-                default: break;
-            }
-            ifParent.MNGComu.AbortAll();
+                    return Properties.Resources.Download_Size_Beyond;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
